On the free bookings list, opening a booking and then going back always drops the driver at the top of the list. The page rebuilds the whole list every time it appears, so the booking they were just looking at, often several dates down, has to be found again by scrolling. When the driver comes back from a booking's details, the list should show that same booking again, as long as it is still among the free bookings. A booking that has meanwhile disappeared from the list should simply leave the list at the top, as today.

Today `OnAppearing` calls `LoadBookings(true)` on every appearance, and `LoadBookings` starts with `Items.Clear()` and then builds fresh `BookingListGroup` instances filled with fresh `BookingItemVM` objects. `Handle_ItemTapped` sends an `OpenBookingDetailMessage` and clears the selection, but keeps no record of what was opened. When the detail page closes, this page appears again and the list is emptied and refilled. The list view has nothing to keep its position against, so it shows the first date group again.

The fix is to remember which booking was opened and, once a load has rebuilt the groups, scroll to it. I can't hold on to the tapped `BookingItemVM` itself and look for it by reference, because every load creates new view models. The item has to be found again by what identifies it. The tap handler already sends `OblavikID` and `IsReturn` to the detail page, and those two values are the right key. A single booking can appear twice, once for the outbound leg and once for the return leg, so matching on `OblavikID` alone could scroll to the wrong row. I compare the ids with the static `Equals`, as the `Items` setter already does, so the comparison works whatever type `OblavikID` has.

I keep the tapped item in a private field, `_lastOpenedItem`, set in `Handle_ItemTapped` just before the message is sent. A new private method, `ScrollToLastOpened`, runs at the very end of `LoadBookings`, after the loader and empty-state handling. It reads the field, clears it, walks `Items` and looks in each group for the first item with the same id and leg. If it finds one, it calls `MyListView.ScrollTo(match, group, ScrollToPosition.Center, false)`. The list is grouped, so the group instance has to be passed along with the item. I iterate each group with `OfType<BookingItemVM>()` so the code relies only on the group being enumerable and not on how `BookingListGroup` declares its item type. The scroll goes through `Device.BeginInvokeOnMainThread` so that the list view has taken in the rebuilt groups before it is asked to move. `Device` is already used in the constructor.

I considered not clearing the list on reappearance, or skipping the reload when coming back from the detail page. That would change what the page shows: a booking taken while the driver was reading its details has to vanish, and `LoadBookings` deliberately refetches each time. Restoring the position on top of the reload keeps the data fresh and only adds the missing convenience.

The remembered booking is used once. Clearing the field in `ScrollToLastOpened` means a later pull-to-refresh does not jump back to a booking the driver has since scrolled away from. It also means that if the return happens while offline, `Items` is empty, nothing is found, and the memory is dropped; a later refresh then behaves as it does today. If the booking is no longer free, neither filter in `LoadBookings` lets it through, no match exists, and the list stays at the top, which is the present behaviour. There is one accepted oddity. If the driver taps a row while a pull-to-refresh load is still awaiting `GetBookings`, that load may finish first and consume the memory, and the reload on return then starts at the top.

When the page first opens from the menu, `_lastOpenedItem` is null and the method returns at once, so a fresh open is unchanged. Callers that create the page with `new BookingsPage()` see no difference in construction. The message sent on tap carries the same two values as before.

Here is an example. A driver opens the return leg of a booking three date groups down. Today, after going back, the list shows the first date group at the top. With the change, the reload rebuilds the groups, finds the item with that `OblavikID` and `IsReturn` true in its group, and centres it. The outbound leg of the same booking, if listed, is not chosen, because the leg flag differs. In a second case the same booking has been taken meanwhile: neither leg is in `Items`, and the list shows the first group exactly as now.

A test should pin down a few cases. The tapped leg is the one brought into view when both legs are listed. Nothing scrolls when the booking is gone. A refresh after the restore does not scroll again. I also extend the class header comment so that it describes the scroll restore alongside the reload.

@@ -3,7 +3,8 @@
  * is tapped. On appearing, and on pull-to-refresh, LoadBookings clears the shared Items
  * collection, fetches bookings when online and rebuilds the date groups in place. The list view is
  * bound once to that same collection instance, so every change shows up through collection
- * notifications.
+ * notifications. After the first load that finishes once a booking has been opened, the list
+ * scrolls back to that booking's leg if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly IToastService _toastService;
         private readonly IMessageBus _messageBus;
         private ObservableCollection<BookingListGroup> items;
+
+        // Booking leg opened last from the list, so the reload on return can bring it back into view.
+        private BookingItemVM _lastOpenedItem;
 
         public ObservableCollection<BookingListGroup> Items
         {
@@ -121,6 +125,37 @@
                 loader.IsVisible = false;
                 noBookings.IsVisible = !Items.Any();
             }
+
+            ScrollToLastOpened();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the booking leg opened last, matched by OblavikID and IsReturn since
+        /// every load builds new items. The remembered booking is used once, by the first load to
+        /// finish after the tap, whether or not it is still listed.
+        /// </summary>
+        private void ScrollToLastOpened()
+        {
+            var opened = _lastOpenedItem;
+            _lastOpenedItem = null;
+
+            if (opened == null)
+            {
+                return;
+            }
+
+            foreach (var group in Items)
+            {
+                var match = group.OfType<BookingItemVM>()
+                                 .FirstOrDefault(o => Equals(o.OblavikID, opened.OblavikID) && o.IsReturn == opened.IsReturn);
+
+                if (match != null)
+                {
+                    // Deferred so the list view has taken in the rebuilt groups before scrolling.
+                    Device.BeginInvokeOnMainThread(() => MyListView.ScrollTo(match, group, ScrollToPosition.Center, false));
+                    return;
+                }
+            }
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -137,6 +172,8 @@
             {
                 return;
             }
+
+            _lastOpenedItem = item;
 
             // IsReturn tells the detail page which leg of the booking to show.
             _messageBus.Send(new OpenBookingDetailMessage()
